The catapult's projected slide always lasts a fixed 3.35 seconds. The value is written twice, once for the projected dash buff's lifetime and once for the timer that ends the slide, and it cannot be changed or switched off. Designers want to set the slide length per catapult, or skip the slide entirely, while the default launch stays exactly as it is today.

In STATE_4 the controller detaches the plane and places it at (375, 510). It then creates a "dash_buff_projected" buff, sets its lifeTimeLimit to 3.35f, starts a 3.35f timer, and halts chapter progress. The comment says the buff lifetime and the timer must match, but nothing enforces that. They are two separate literals, so anyone who tunes one can easily forget the other. There is also no way to shorten the slide or go straight to the launch in STATE_5. The class already exposes tuning as public fields, such as cycleLoop, so a public field fits the existing style.

I will add a public float field, projectedSlideTime, next to cycleLoop with a default of 3.35f. STATE_4 will use it for both the buff's lifeTimeLimit and the StartCountTime call, so the two can no longer drift apart. Passing the duration through the data class is another option, but that would touch CatapultControlData and the stored profile format. That is more than this needs, and it risks saved data. A field with the current value as its default leaves every existing catapult unchanged. Game creates the controller through CreateController, so a caller or prefab setup can probably set the field before the sequence starts. I will leave ResetDefaultValue alone, just as it does not reset cycleLoop.

For the "off" case, STATE_4 checks !(projectedSlideTime > 0f). If the check is true, it calls ActionDone and breaks. The check comes after AttachTo(null) and SetPosition, so the plane still gets detached and positioned at (375, 510) before ActionDone moves m_state to STATE_5 and runs SetState again. In that case no projected buff is created and m_isStopProcess is never set to true. STATE_5 clears it anyway. I write the check as a negated "greater than" instead of "<= 0" on purpose, so that NaN also counts as skip. With NaN, the timer test m_curAnimationTime > m_maxAnimationTime would never be true, and the sequence would hang in STATE_4 with input disabled. Because STATE_5 starts immediately, UpdateMove never runs the STATE_4 offset branch for a skipped slide.

Here are some example values. With the default 3.35f, the buff gets lifeTimeLimit 3.35 and the timer fires after 3.35 s, exactly as today. With projectedSlideTime = 2f, both become 2, and STATE_5 starts once more than 2 s have accumulated. With 0f or -1f, STATE_5 runs within the same SetState call. In a non-endless battle, that means StartDownDone from (375, 510). In an endless battle, it means StartDash(1f). In both cases the projected buff never appears.

The comment above the buff creation mentions "3.35 s", so I will update it to refer to the field, and add a short note for the skip branch. A test should check three things. First, the default timings match today's. Second, a custom value sets lifeTimeLimit and the timer length to the same number. Third, zero, negative, or NaN values reach STATE_5 without creating a projected buff, and input ends up enabled.

@@ -44,6 +44,13 @@
         public int cycleLoop = 3;
 
         /// <summary>
+        /// Length in seconds of the projected slide in STATE_4, used both as the projected dash
+        /// buff's lifeTimeLimit and as the timer that ends that state. A value that is not greater
+        /// than zero (including NaN) skips the slide and goes straight to STATE_5.
+        /// </summary>
+        public float projectedSlideTime = 3.35f;
+
+        /// <summary>
         /// Created only when sound is on, so it can be null; STATE_2 checks for that.
         /// </summary>
         private AudioSource audioSource;
@@ -186,9 +193,17 @@
                         Game.instance.plane.AttachTo(null);
                         Game.instance.plane.SetPosition(new Vector2(375f, 510f));
 
+                        // Without a positive slide time the projected slide is skipped: no buff is
+                        // created, chapter progress is not halted and STATE_5 follows at once.
+                        if (!(projectedSlideTime > 0f))
+                        {
+                            ActionDone();
+                            break;
+                        }
+
                         // The projected dash buff runs at multiplier 1, without speed decrease and
                         // without an icon; its lifeTimeLimit is set after Create and matches the
-                        // 3.35 s timer that ends this state.
+                        // projectedSlideTime timer that ends this state.
                         DashBuffController dashBuffController = XMLStaticData.GetEntity("dash_buff_projected").CreateController() as DashBuffController;
                         dashBuffController.parent = Game.instance.plane;
                         dashBuffController.dash_time_muit = 1;
@@ -196,8 +211,8 @@
                         dashBuffController.m_isNotDecSpeed = true;
                         dashBuffController.showIcon = false;
                         dashBuffController.Create();
-                        dashBuffController.lifeTimeLimit = 3.35f;
-                        StartCountTime(3.35f);
+                        dashBuffController.lifeTimeLimit = projectedSlideTime;
+                        StartCountTime(projectedSlideTime);
                         // Chapter progress is halted during the slide and resumed in STATE_5.
                         Game.instance.chapter.m_isStopProcess = true;
                         break;
